When the firmware file cleanup hits one rescheduled schedule it cannot handle, because the delete fails or the schedule has no start time, the whole run ends there. Every schedule after it keeps its firmware files, and if the same schedule fails each time, those files may never be removed.

One bad schedule should not hold up the others. The run should go through all of them, log each failure with its schedule id, and still end in failure, with an AggregateException carrying the original errors. The expiry rule stays as it is.

The loop in DoWork treats the schedules as one unit of work, although each is independent. For each item it compares the start time plus saveMinutes with currentDateTime and, if that moment has passed, calls DBAccessProcedure.DeleteFirmwareFile with the schedule's id. Nothing around that comparison or that call catches anything, so the first exception leaves the foreach and the method. Two things can raise one here: the delete itself, which goes to the database layer and probably to the file system, and StartDatetime.Value, which throws InvalidOperationException when the nullable start time is empty.

Take three schedules with ids 7, 8 and 9, all started at 10:00, with saveMinutes at 60 and the run beginning at 11:30. All three are past 11:00 and due. If the delete for 8 throws, the present lines remove the files of 7, let the exception out, and never look at 9. The next run probably gets 8 ahead of 9 again, so a lasting problem with 8 keeps the files of 9 on disk indefinitely. For a job whose purpose is to free that space, this is the wrong way to fail.

I want the failure boundary to be the single schedule. A try block inside the loop covers both the expiry check and the delete, so an empty start time on one row is contained just like a failed delete. Wrapping only DeleteFirmwareFile would be smaller, but it would leave the StartDatetime.Value case able to stop everything. Skipping rows without a start time is another option, but it would hide a row that can never expire, and I would rather have it reported. The debug line above the check stays outside the try; it only formats values, and an empty start time does no harm there.

Swallowing the errors would be worse than today in one respect: the run would look successful to whatever invokes the worker. So each caught exception is logged with the schedule id and added to a list, and after the loop a non-empty list is thrown as an AggregateException. With the example above, 7 and 9 lose their files, 8 is logged, and the method ends with an exception whose message says that 1 firmware update schedule(s) could not be processed and whose only inner exception is the one from 8. If 8 instead has no start time, the outcome has the same shape, with the InvalidOperationException inside.

The visible difference for a caller is the exception type. A failed delete used to arrive as itself and now arrives wrapped, even when there is only one. I considered rethrowing a lone failure unwrapped, but two shapes for one situation are harder to handle than one. JobWorkerFactory only constructs the class with no arguments, so that is unaffected; whether the code that runs the job catches a specific type still has to be checked, though a general catch is more likely.

Some faults should still end the run at once. If GetFWUpdateReScheduling throws, there is no reliable list to walk, and that exception passes straight through because it arises outside the try. Should that happen partway through the enumeration, the failures collected so far are not in the exception, but each has already been logged. The comparison itself must not move: it is a strict less-than, so at exactly 11:00 a 10:00 schedule with 60 minutes is still kept, and currentDateTime is still taken once before the loop.

A test should pin down that with a failing schedule in the middle, the ones before and after it are both deleted, and that the AggregateException holds exactly the failing one's error. A second should use an empty start time in the first position, and a third should confirm that a run without failures returns normally. The database calls are static, so such tests probably need a prepared database or a seam that does not come with this work. The header comment describes the walk, so it has to mention the new behaviour as well.

@@ -3,9 +3,11 @@
  * configured number of minutes has passed since each schedule's start time. DoWork rejects a null
  * parameter and keeps it as a FwUpdateScheduleParameter. It then takes one timestamp, walks the
  * schedules returned by the database layer, and asks that layer to delete the files for each
- * expired schedule.
+ * expired schedule. A schedule that fails does not stop the ones after it: the failures are
+ * logged, collected and thrown together as an AggregateException once the walk is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -37,6 +39,8 @@
             // Taken once before the loop so every schedule is compared with the same instant.
             DateTime currentDateTime = DateTime.Now;
 
+            List<Exception> failures = new List<Exception>();
+
             foreach (var item in DBAccessProcedure.GetFWUpdateReScheduling())
             {
                 int saveMinutes = ConfigurationUtility.GetDeleteFirmwareFileMinutes(); // スケジュール終了から暫くしたら削除
@@ -47,18 +51,34 @@
                 , item.FirmwareUpdateSchedule.StartDatetime
                 , saveMinutes);
 
-                // The current time must be strictly later than start plus the retention time: with
-                // a 10:00 start and 60 minutes, files are deleted only once the current time is
-                // past 11:00.
-                if (item.FirmwareUpdateSchedule.StartDatetime.Value.AddMinutes(saveMinutes) < currentDateTime)
+                try
                 {
-                    logger.DebugFormat(
-                        "【RunOver】scheduleId : {0} is delete."
-                        , item.FirmwareUpdateSchedule.Id);
+                    // The current time must be strictly later than start plus the retention time: with
+                    // a 10:00 start and 60 minutes, files are deleted only once the current time is
+                    // past 11:00.
+                    if (item.FirmwareUpdateSchedule.StartDatetime.Value.AddMinutes(saveMinutes) < currentDateTime)
+                    {
+                        logger.DebugFormat(
+                            "【RunOver】scheduleId : {0} is delete."
+                            , item.FirmwareUpdateSchedule.Id);
 
-                    // 経過時間になったら 日本語XMLファイル、XLSXファイル、工場XMLファイル削除
-                    DBAccessProcedure.DeleteFirmwareFile(item.FirmwareUpdateSchedule.Id);
+                        // 経過時間になったら 日本語XMLファイル、XLSXファイル、工場XMLファイル削除
+                        DBAccessProcedure.DeleteFirmwareFile(item.FirmwareUpdateSchedule.Id);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Keep going: the remaining schedules do not depend on this one.
+                    logger.Error(string.Format("scheduleId : {0} could not be processed.", item.FirmwareUpdateSchedule.Id), ex);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} firmware update schedule(s) could not be processed.", failures.Count)
+                    , failures);
             }
         }
     }
